The slide window tests each check a single call, but a reader gets a whole deck by following nextSlide from one call to the next. No test follows that loop. Nothing shows that the pages join without gaps or repeats, that a clipped slide is passed over instead of read again, or that the last page says it is complete. Nothing checks the clock-out case past its first page either. Coverage is wanted for reading a deck page by page, both under a character budget and with the clock always out, so that a change to paging shows up here.

Today the slide window cases each make one call to SlideWindow.Read through the Window helper and look at that one result. The budget case asks from slide 2 with a budget of 70 over five slides. It gets slides 2 and 3, nextSlide 4 and complete false. The clip case asks up to slide 1 with a budget of 40 and gets one slide cut to 40 characters. The clock case runs with outOfTime always true and gets one slide with nextSlide 2. Each result is checked, but these results are only the first step of what a reader does.

A reader goes through a deck in a loop. It reads a window, and if complete is false it asks again from nextSlide, until a window says complete. The contract that matters is therefore the loop as a whole. Every slide should come back exactly once and in order, and the loop should end. A single window cannot show either. Suppose the window that reaches the last slide never said it was complete. Every current case would still pass, because none of them asks for the next page.

I do not want to test this by guessing at internals. I want a helper that does exactly what a reader does: call Window from slide 1, collect the indices, stop on complete, and otherwise carry on from nextSlide. It can sit next to Window and reuse it, so the fake slides keep their fixed serialised size. It returns the indices seen and reports how many calls it took. The page count is a claim of its own. A window that hands back one slide at a time even when the budget has room for two would still cover every slide, and only the count of calls catches that.

The loop has to end even if paging is broken. Otherwise a regression turns into a hung test run instead of a failure. Every call makes at least one slide of progress, as the clock case already says. So a deck of count slides can never need more than count calls. The helper asserts that bound before each further call, with a message saying that paging did not finish. That turns a runaway into a clear failure.

The budget figures come from the existing comment. Each slide with text "0123456789" is 33 characters of JSON, and a budget of 70 holds two. Over five slides that gives pages of 1 and 2, 3 and 4, then 5 alone. Slide 5 is the last slide, so that window should say complete. The paged test therefore expects indices 1 through 5 in three calls. The clock variant uses three slides of text "a" with the clock always out and no budget. Each call yields one slide, so it expects 1, 2, 3 in three calls. For that one I make maxChars optional in the helper and leave it out of the parameters altogether. That keeps any budget rule out of a test about the clock.

The single-window cases can be sharpened too. The budget case stops at nextSlide 4 today. If the test asks again from 4 with the same budget of 70, slides 4 and 5 should come back with complete true. That shows the page after the one it checks joins on without a gap. The clock case checks nextSlide 2 but never says the read is unfinished. With three slides and only one returned, complete has to be false, or a reader would stop there and lose slides 2 and 3. So I add that assertion.

The clip case needs a companion. Today it sets "to" to 1, so complete is true and nothing is said about what comes after a clipped slide. Without "to", the same 100-character slide under a budget of 40 should still come back alone and cut, with truncated true. nextSlide should point at 2 and complete should be false. A reader paging on then moves past the clipped slide and does not ask for slide 1 again, which would loop forever. Since truncated is a property of that window and not the end of the read, I assert both facts.

To keep the new cases readable I also want a small helper that pulls the indices out of a window. The existing cast chain through List<object> and IDictionary<string, object> to a double is long, and it would otherwise appear in several places. The budget case uses it for both its pages, so its first assertion is unchanged in meaning and only shorter.

Two values show the cases at work. From slide 4 with maxChars 70 and five slides, the present lines never ask. The new check expects slides [4, 5], and complete true because slide 5 ends the deck. With the clock always out, the present case sees only [1] and nextSlide 2. The paged case expects [1], then [2], then [3], the last one complete, for three calls in all.

I leave the image size and vocabulary cases alone. They are pure functions with no paging state, and nothing about reading a deck page by page touches them. No production code changes either. These cases only pin down what the reads already promise through nextSlide and complete. I also update the header comment so it says how the Pages helper reads a whole deck from slide 1 by following nextSlide, and keep it accurate about the fixed slide size the page counts depend on.

One assumption has to hold: nextSlide is a boxed double and complete a boxed bool in the returned dictionary. The existing asserts compare them against 4d and false, so the casts in the helper match how the tests already read them. If a window that says complete stops carrying nextSlide, the helper does not care, because it only reads nextSlide when complete is false.

@@ -3,7 +3,8 @@
  * budget and clock. SlideImageSize bounds the image side and keeps the slide's shape.
  * SlideVocabulary maps shape and placeholder types to names and writes colours as hex. In the
  * Window helper every slide is a dictionary of its index and the same text, so each slide
- * serialises to the same size.
+ * serialises to the same size. The Pages helper reads a whole deck the way a reader does,
+ * starting at slide 1 and asking again from nextSlide until a window says it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,43 @@
                 outOfTime ?? (() => false));
         }
 
+        private static IEnumerable<double> Indices(IDictionary<string, object> window) {
+            return ((List<object>)window["slides"]).Select(s => (double)((IDictionary<string, object>)s)["index"]);
+        }
+
+        private static List<double> Pages(int count, string text, double? maxChars, Func<bool> outOfTime, out int calls) {
+            var seen = new List<double>();
+            double from = 1;
+            calls = 0;
+            while (true) {
+                var parameters = new Dictionary<string, object> { { "from", from } };
+                if (maxChars.HasValue) {
+                    parameters["maxChars"] = maxChars.Value;
+                }
+                var window = Window(count, text, parameters, outOfTime);
+                calls++;
+                seen.AddRange(Indices(window));
+                if ((bool)window["complete"]) {
+                    return seen;
+                }
+                // Every call returns at least one slide, so a deck never needs more calls than slides.
+                Assert.True(calls < count, "paging did not finish within one call per slide");
+                from = (double)window["nextSlide"];
+            }
+        }
+
         [Fact]
         public void SlideWindowStopsWhereTheBudgetIsSpent() {
             // Each slide is 33 characters of JSON, so a budget of 70 holds two of them.
             var window = Window(5, "0123456789", new Dictionary<string, object> { { "from", 2d }, { "maxChars", 70d } });
-            Assert.Equal(new[] { 2d, 3d }, ((List<object>)window["slides"]).Select(s => (double)((IDictionary<string, object>)s)["index"]));
+            Assert.Equal(new[] { 2d, 3d }, Indices(window));
             // After slides 2 and 3 fit the budget, reading would go on at slide 4.
             Assert.Equal(4d, window["nextSlide"]);
             Assert.Equal(false, window["complete"]);
+            // Asking again from slide 4 gives the last two slides, and the read is then complete.
+            var next = Window(5, "0123456789", new Dictionary<string, object> { { "from", 4d }, { "maxChars", 70d } });
+            Assert.Equal(new[] { 4d, 5d }, Indices(next));
+            Assert.Equal(true, next["complete"]);
         }
 
         [Fact]
@@ -43,12 +73,42 @@
         }
 
         [Fact]
+        public void SlideWindowMovesOnPastAClippedSlide() {
+            // Without a "to", the clipped first slide does not end the read: nextSlide points at
+            // slide 2 and complete stays false, so a reader paging on does not ask for slide 1 again.
+            var window = Window(3, new string('x', 100), new Dictionary<string, object> { { "maxChars", 40d } });
+            Assert.Equal(new[] { 1d }, Indices(window));
+            Assert.Equal(true, window["truncated"]);
+            Assert.Equal(2d, window["nextSlide"]);
+            Assert.Equal(false, window["complete"]);
+        }
+
+        [Fact]
         public void SlideWindowGivesOneSlideWhenTheClockHasRunOut() {
             // Even with the clock already out, one slide is returned and nextSlide points past it,
             // so every call makes progress.
             var window = Window(3, "a", new Dictionary<string, object>(), () => true);
             Assert.Single((List<object>)window["slides"]);
             Assert.Equal(2d, window["nextSlide"]);
+            Assert.Equal(false, window["complete"]);
+        }
+
+        [Fact]
+        public void PagingByNextSlideReadsEverySlideOnce() {
+            // With room for two slides a page, five slides come in three pages: 1-2, 3-4 and 5.
+            int calls;
+            var seen = Pages(5, "0123456789", 70d, () => false, out calls);
+            Assert.Equal(new[] { 1d, 2d, 3d, 4d, 5d }, seen);
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void PagingFinishesEvenWhenTheClockIsAlwaysOut() {
+            // One slide a call still reaches the end, each slide once and in order.
+            int calls;
+            var seen = Pages(3, "a", null, () => true, out calls);
+            Assert.Equal(new[] { 1d, 2d, 3d }, seen);
+            Assert.Equal(3, calls);
         }
 
         /// <summary>
